The compressor panel offers five sliders (threshold, ratio, attack, release, soft knee), but once a value has been dragged away there is no quick way back to a sensible starting point; the user has to hunt for the old value by hand. The host that builds the control should be able to state a default for each of these parameters, and the user should be able to snap a slider back to it with a double-click or with the Delete key while the slider has focus. Sliders without a stated default should behave exactly as they do now.

Today the control works only with bindings. The host hands in one `Binding` per parameter. On the first `Loaded`, `ControlLoaded` makes the five slider bindings `TwoWay` with an `Explicit` update trigger and attaches them. Values go back to the source only when `UpdateSliderValue` calls `UpdateSource` on the slider's value binding. That happens on mouse release, on key release, and after Return in a text box. Nothing in the control knows what a "neutral" value for threshold or attack would be, so there is nothing to reset to.

The gap is partly about information and partly about interaction. The control has no place to hold a default, and it has no gesture that means "reset". I want to add both without changing how the existing bindings are built or when they push values.

For the information part, I add one nullable `double` property per slider: `ThresholdDefault`, `RatioDefault`, `AttackDefault`, `ReleaseDefault` and `SoftKneeDefault`. They sit next to the binding properties the host already fills in. Nullable fits because "no default" has to mean "no reset". A plain `double` would silently reset to 0, which for ratio or attack is almost certainly wrong. The region, reduction and bypass elements are display and toggle bindings, not sliders, so they get no default.

For the lookup, I keep a private dictionary from `Slider` to a `Func<double?>` that reads the matching property. I store a getter rather than copying the value at load time because the host may set or change a default after the control has loaded. Reading it at reset time always uses the current value. The dictionary also lets the double-click handler and the key handler share one code path without a switch over the five named elements. Putting the default into `Tag` would also work, but `Tag` is free-form and may already be used by the XAML, which I would rather not assume.

The map is filled and the handlers are attached in a new `RegisterDefaultValues` call inside `ControlLoaded`, after `CreateBindings` and before `InitCalled` is set. The existing `InitCalled` guard already keeps that block from running twice when the control is unloaded and loaded again. That matters here, because attaching `MouseDoubleClick` twice would run the reset twice per gesture.

The mouse gesture is the slider's own `MouseDoubleClick` event, wired in code to a small handler that calls the shared reset and marks the event handled only if a reset happened. I wire it in code rather than in the markup so the feature lives in one place. The XAML also probably already carries the `OnLeftMouseButtonReleased` and `OnPreviewKeyReleased` hookups for these sliders, since `UpdateSliderValue` casts its sender straight to `Slider`.

The keyboard gesture goes into `OnPreviewKeyReleased`, which today pushes the current value for every key. If the key is `Key.Delete` and the reset succeeds, the handler marks the event handled and returns. Otherwise it falls through to `UpdateSliderValue(sender)` exactly as before. Delete has no meaning for a slider by default, so I am not taking a key away from it. Arrow, page and Home/End keys keep going straight to the existing path.

The shared `ResetSliderToDefault` returns a `bool` so both callers know whether anything happened. It returns false for a null slider, for a slider that is not in the map, and for a default that is null. Otherwise it assigns `slider.Value` and then calls the existing `UpdateSliderValue`, so the value reaches the source the same way a drag does. Assigning `Value` on a target with a `TwoWay` binding keeps the binding in place, and with the `Explicit` trigger nothing is pushed until `UpdateSource` runs, which the reset does at once. `UpdateSliderValue` stays as it is, static and unchanged.

Here is a concrete case. Say the host sets `ThresholdDefault` to -20 and the threshold slider sits at -35. Today a double-click does nothing special. The slider keeps -35, or whatever the track click moved it to, and the mouse release pushes that. With the change, the double-click sets the slider to -20 and pushes -20 to the source. The following left-button release then pushes -20 again, which is harmless. Pressing Delete on the focused slider today just pushes -35 again. After the change it gives -20 in both the slider and the source.

Now say `RatioDefault` is left null. Double-click and Delete on the ratio slider behave exactly as they do now. The double-click is not marked handled, and the Delete release still goes to `UpdateSliderValue`.

There are a few edge cases. A default outside the slider's `Minimum`/`Maximum` is coerced by the slider itself. The source then receives the clamped value, not the raw default, which I think is the right outcome. The text boxes that edit values through `KeyDown` are not sliders and are not in the map, so they are unaffected.

New imports are `System` for `Func` and `System.Collections.Generic` for the dictionary. A test should pin down four things. Double-click and Delete set both the slider value and the bound source to the default. A null default leaves value and source untouched. Non-Delete keys still push the current value. Loading the control twice does not attach the double-click handler a second time.

@@ -1,6 +1,8 @@
 #region #using Directives
 
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +20,8 @@
     [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
     public partial class CompressorUserControl
     {
+        private readonly Dictionary<Slider, Func<double?>> defaultValues = new Dictionary<Slider, Func<double?>>();
+
         public CompressorUserControl()
         {
             InitializeComponent();
@@ -35,12 +39,23 @@
         public Binding ReleaseBinding { get; set; }
         public Binding SoftKneeBinding { get; set; }
 
+        /// <summary>
+        /// Default values the sliders return to on double-click or Delete.
+        /// A null value disables the reset for that slider.
+        /// </summary>
+        public double? ThresholdDefault { get; set; }
+        public double? RatioDefault { get; set; }
+        public double? AttackDefault { get; set; }
+        public double? ReleaseDefault { get; set; }
+        public double? SoftKneeDefault { get; set; }
+
         private void ControlLoaded(object sender, RoutedEventArgs e)
         {
             if (InitCalled)
                 return;
             CreateBindingModes();
             CreateBindings();
+            RegisterDefaultValues();
             InitCalled = true;
         }
 
@@ -68,6 +83,24 @@
             attack.SetBinding(Slider.ValueProperty, AttackBinding);
             release.SetBinding(Slider.ValueProperty, ReleaseBinding);
             softKnee.SetBinding(Slider.ValueProperty, SoftKneeBinding);
+        }
+
+        private void RegisterDefaultValues()
+        {
+            defaultValues[threshold] = () => ThresholdDefault;
+            defaultValues[ratio] = () => RatioDefault;
+            defaultValues[attack] = () => AttackDefault;
+            defaultValues[release] = () => ReleaseDefault;
+            defaultValues[softKnee] = () => SoftKneeDefault;
+
+            foreach (var slider in defaultValues.Keys)
+                slider.MouseDoubleClick += OnSliderDoubleClick;
+        }
+
+        private void OnSliderDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (ResetSliderToDefault(sender as Slider))
+                e.Handled = true;
         }
 
         private void KeyDown(object sender, KeyEventArgs e)
@@ -100,7 +133,31 @@
 
         private void OnPreviewKeyReleased(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Delete && ResetSliderToDefault(sender as Slider))
+            {
+                e.Handled = true;
+                return;
+            }
+
             UpdateSliderValue(sender);
+        }
+
+        private bool ResetSliderToDefault(Slider slider)
+        {
+            if (slider == null)
+                return false;
+
+            Func<double?> getDefault;
+            if (!defaultValues.TryGetValue(slider, out getDefault))
+                return false;
+
+            var defaultValue = getDefault();
+            if (!defaultValue.HasValue)
+                return false;
+
+            slider.Value = defaultValue.Value;
+            UpdateSliderValue(slider);
+            return true;
         }
 
         private static void UpdateSliderValue(object sender)
